When a drive won't eject, the message can point the person at the wrong window. The walk from the holder up to its app trusts parent ids, but Windows hands the id of an ended process to a new one, so an unrelated terminal may be named. And when the refusal gives only a program file that several processes run, the first one's app is reported as if it were certain. Name an app only when it fits the holder; otherwise name just the holder. Everything else DriveUsers.Of answers should stay as it is.

The result of Of is advice: it tells a person which window to go to so that the drive can be let go. A wrong app is worse there than no app, because the person closes or searches a window that has nothing to do with the drive and the next eject fails just the same. Two spots in the present code can produce such an answer, and both come from treating a guess as a fact.

The first is the walk up the parents. It starts with byId.GetValueOrDefault(holder.Parent) and goes on with up.Parent, accepting whatever process has that id now. A Toolhelp entry records the id of the process that created this one, and that number stays even after the creator has ended. Windows is then free to give the number to something new. The comment above the walk already knows about reused ids, but only guards against the case where they form a loop. A reused id that leads in a straight line to a stranger passes unnoticed.

Take a holder with id 40, parent 12 and program notepad.exe, given as "40". Suppose process 12 has ended and WindowsTerminal.exe, opened later, now has id 12. Today the walk finds 12, Hosts contains it, and the answer is the terminal as the app with Notepad as the program inside it. The text file was never opened from that terminal. The right answer is Notepad and an empty string, which is what Of gives for any holder without an app around it.

What separates a real parent from a newcomer is time: a process cannot be created by one that started after it. So each Runner needs its start time, and the walk needs to refuse a parent whose start is later than the child's. In the example, a start of 100 for the holder and 500 for the terminal ends the walk at once, and the holder stands alone. With 50 for the terminal the link is sound, and the answer is the same pair as today.

The check belongs on every step and not just the first. If a holder sits in a live shell whose own creator is gone, the first link is good and the second is not. Ending the walk at the bad link leaves the shell already found as the outer one, so the part of the trail that can be trusted is still used. One small method that gives the parent or null, used both to start and to continue the loop, covers this.

The snapshot carries no start time, so Running has to ask for it process by process with OpenProcess and GetProcessTimes. I ask for limited query rights only, which is the least that GetProcessTimes needs and which probably succeeds for most processes the person can run. The managed Process class could tell the same through StartTime, but it throws where access is refused, and the file already speaks to kernel32 directly and closes its own handles. Following that style keeps the failure path a plain return.

Some processes will still refuse, so the time has to be allowed to be unknown. I use 0 for that, and a link is rejected only when both times are known and in the wrong order. That keeps today's answer wherever there is no evidence against it. It also matters for callers that build a Runner from an id, a parent and a program file: their runners have no start, so their walks go exactly where they go now. For the same reason the start is an init property and not a fourth positional parameter, which leaves the constructor and the deconstruction as they are.

There is a small race inside Running itself. Between taking the snapshot and opening a process, that process may end and its id may go to another, and I would then record the stranger's start under the old name. Reading the clock just before the snapshot settles it: a start later than that reading is treated as unknown. A process that really began in the sliver between the clock and the snapshot also ends up unknown, which is harmless.

The second spot is the lookup by program file. The refusal may give a path such as "\Device\HarddiskVolume3\Windows\explorer.exe", of which only the last part is compared, and running.FirstOrDefault takes the first process with that name. For a program that runs once this is exact. For a shell it often is not: several copies run side by side in different places, and the order of the process list decides which app the person is told about.

Say the refusal names pwsh.exe, and two of them run: the first in the list under WindowsTerminal.exe, the second started on its own. Today the answer is "Windows Terminal" and "PowerShell", though the second may well be the one holding the drive. What is certain is only that some PowerShell holds it. So I work out the answer for each process with that name and compare. If they all agree, that answer stands; if not, the program is given alone, here "PowerShell" and "". Two copies that are both in a terminal still give the terminal, since their answers are equal.

I compare the finished answers and not the host processes, because what matters is what the person reads. Two separate terminal processes produce the same words, and dropping the app there would lose something true. The alternative of listing every candidate would need another shape of result, and the page that shows the message takes a who and a program. That page also asks IsShell about the program, or about who when the program is empty, so a shell named alone should still be recognised as one there.

To do this for several processes the walk has to be callable per holder, so it moves out of Of into a method of its own. Of is then left with reading the holders in order. An id that is running returns its place straight away, and an id that isn't falls through to the next part, as now. A name that nothing runs is remembered by named ??= and used only at the end, so a later part that is running still wins. Nothing named still gives two empty strings.

The set of seen ids has to stay. Where start times are unknown or equal, a loop of reused ids is still possible, and the walk must still end. One limit remains with the times themselves: if the clock is set back between the start of a parent and its child, a true parent can look too young. The cost is that the app goes unmentioned, which is the plainer answer and not a false one.

Tests can pin this down without touching Windows, since Of takes the list of runners. I would want a parent that is younger than its child, one that is older, one with an unknown start, and a shell whose own parent is younger. For names I would want two copies in the same app, two in different places in both orders, and a single copy. A loop without start times should still come to an end. Running can only be checked loosely: the test process itself should appear with a start that isn't 0 and isn't in the future.

@@ -4,7 +4,9 @@
  * running now and says it the way a person sees it: the app with the window ("Windows
  * Terminal"), and the program at work inside it ("PowerShell") when the holder runs inside a
  * terminal or a shell. Running takes the list of processes from Windows (Toolhelp snapshot),
- * since each one's parent is what leads from a shell to the window it lives in.
+ * since each one's parent is what leads from a shell to the window it lives in, and asks when
+ * each one started, since the id of a parent that has ended may belong to a newer process: a
+ * "parent" younger than its child is such a newcomer and leads nowhere.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +16,11 @@
 public static class DriveUsers
 {
     /// <summary>A running process: its id, its parent's id and its program file ("cmd.exe").</summary>
-    public sealed record Runner(int Id, int Parent, string Exe);
+    public sealed record Runner(int Id, int Parent, string Exe)
+    {
+        /// <summary>When it started, as a file time (UTC); 0 when that isn't known.</summary>
+        public long Started { get; init; }
+    }
 
     /// <summary>Apps whose windows host consoles and shells.</summary>
     private static readonly HashSet<string> Hosts = new(StringComparer.OrdinalIgnoreCase)
@@ -65,7 +71,9 @@
     /// in <c>holders</c> (what Windows gave for the refusal: a program file such as
     /// "\Device\HarddiskVolume3\Windows\explorer.exe", a service name, or process ids
     /// separated by commas) that is running. A holder inside a terminal or a shell gives that app
-    /// and the holder; any other gives itself and "". A named holder that isn't running gives its
+    /// and the holder; any other gives itself and "". A program file that several processes run
+    /// gives the app only when the answer is the same for all of them, and otherwise the program
+    /// and "", since nothing tells which one it is. A named holder that isn't running gives its
     /// own name and ""; nothing named gives two empty strings.</summary>
     public static (string Who, string Program) Of(string holders, IReadOnlyList<Runner> running, Func<string, string> describe)
     {
@@ -74,13 +82,15 @@
         {
             byId.TryAdd(r.Id, r);
         }
-        Runner? holder = null;
         string? named = null;
         foreach (var part in holders.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             if (int.TryParse(part, out var id))
             {
-                holder = byId.GetValueOrDefault(id);
+                if (byId.TryGetValue(id, out var holder))
+                {
+                    return Place(holder, byId, describe);
+                }
             }
             else
             {
@@ -88,22 +98,28 @@
                 // list knows it by.
                 var file = part[(part.LastIndexOfAny(['\\', '/']) + 1)..];
                 named ??= file;
-                holder = running.FirstOrDefault(r => string.Equals(r.Exe, file, StringComparison.OrdinalIgnoreCase));
-            }
-            if (holder is not null)
-            {
-                break;
-            }
-        }
-        if (holder is null)
-        {
-            return named is { Length: > 0 } ? (describe(named), "") : ("", "");
-        }
+                var sharing = running.Where(r => string.Equals(r.Exe, file, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (sharing.Count > 0)
+                {
+                    // The name alone doesn't say which of them holds the drive, so the app is
+                    // given only when they all lead to the same answer.
+                    var places = sharing.Select(r => Place(r, byId, describe)).Distinct().ToList();
+                    return places.Count == 1 ? places[0] : (describe(sharing[0].Exe), "");
+                }
+            }
+        }
+        return named is { Length: > 0 } ? (describe(named), "") : ("", "");
+    }
+
+    /// <summary>Where one running holder is at work: the terminal app or shell it runs inside and
+    /// the holder, or the holder and "" when it runs inside neither.</summary>
+    private static (string Who, string Program) Place(Runner holder, Dictionary<int, Runner> byId, Func<string, string> describe)
+    {
         // Up the parents to the first terminal app, or else the outermost shell; a loop of ids
-        // (a parent id reused) stops the walk.
+        // (reused, with start times that aren't known) stops the walk.
         Runner? host = null, shell = null;
         var seen = new HashSet<int> { holder.Id };
-        for (var up = byId.GetValueOrDefault(holder.Parent); up is not null && seen.Add(up.Id); up = byId.GetValueOrDefault(up.Parent))
+        for (var up = ParentOf(holder, byId); up is not null && seen.Add(up.Id); up = ParentOf(up, byId))
         {
             if (Hosts.Contains(up.Exe))
             {
@@ -119,10 +135,25 @@
         return outer is null ? (describe(holder.Exe), "") : (describe(outer.Exe), describe(holder.Exe));
     }
 
-    /// <summary>The processes running now; empty when Windows won't list them.</summary>
+    /// <summary>The process that started this one; null when it has ended, also when its id now
+    /// belongs to a process that started later. Where either start isn't known, the id is
+    /// trusted.</summary>
+    private static Runner? ParentOf(Runner child, Dictionary<int, Runner> byId)
+    {
+        if (!byId.TryGetValue(child.Parent, out var parent))
+        {
+            return null;
+        }
+        var newcomer = parent.Started != 0 && child.Started != 0 && parent.Started > child.Started;
+        return newcomer ? null : parent;
+    }
+
+    /// <summary>The processes running now, with their start times where Windows tells them; empty
+    /// when Windows won't list them.</summary>
     public static List<Runner> Running()
     {
         var list = new List<Runner>();
+        var taken = DateTime.UtcNow.ToFileTimeUtc();
         var snap = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
         if (snap == -1 || snap == 0)
         {
@@ -133,7 +164,10 @@
             var entry = new PROCESSENTRY32W { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32W>() };
             for (var more = Process32FirstW(snap, ref entry); more; more = Process32NextW(snap, ref entry))
             {
-                list.Add(new Runner((int)entry.th32ProcessID, (int)entry.th32ParentProcessID, entry.szExeFile));
+                list.Add(new Runner((int)entry.th32ProcessID, (int)entry.th32ParentProcessID, entry.szExeFile)
+                {
+                    Started = StartOf(entry.th32ProcessID, taken),
+                });
             }
         }
         finally
@@ -143,7 +177,28 @@
         return list;
     }
 
+    /// <summary>When a process started, as a file time (UTC); 0 when Windows won't tell, or when it
+    /// started after <c>taken</c> (the time just before the snapshot), since the id may then have
+    /// passed to another process than the one in the snapshot.</summary>
+    private static long StartOf(uint id, long taken)
+    {
+        var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, id);
+        if (process == 0)
+        {
+            return 0;
+        }
+        try
+        {
+            return GetProcessTimes(process, out var started, out _, out _, out _) && started <= taken ? started : 0;
+        }
+        finally
+        {
+            CloseHandle(process);
+        }
+    }
+
     private const uint TH32CS_SNAPPROCESS = 0x2;
+    private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
     /// <summary>The Toolhelp process entry (PROCESSENTRY32W).</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -173,4 +228,11 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint handle);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern nint OpenProcess(uint access, bool inheritHandle, uint processId);
+
+    // Each FILETIME is 64 bits, low half first, so a long takes it whole.
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetProcessTimes(nint process, out long creation, out long exit, out long kernel, out long user);
 }
